The test button has two click targets: a press near the tick box ticks the test, and a press anywhere else clicks the button. Nothing on screen shows where one ends and the other begins, and the tick area is larger than the drawn box, so it is easy to tick a test when meaning to open it. While the mouse is over the button, please highlight the part that a left click would act on, either the tick box or the button itself. Highlight nothing where a click would have no effect, and nothing once the mouse has left.

The control draws one rounded button but treats it as two targets. OnMouseDown sets mouseDownOnBox when the left button goes down at an x below BoxBounds.Right + 4, and the opening comment says that the click that follows then toggles Checked instead of raising Click. Any other click goes through as a normal Click. That split is sensible, but the user can only discover it by clicking.

The boundary is also not where the eye puts it. The box starts at x 6 and is 14 wide, so it ends at 20, while the zone runs on to 24 and ignores y altogether. A left press at x 22, y 2 on a 32 pixel high button lands on plain gradient, above and to the right of the box, and still counts as a box press. I don't want to shrink the zone, because a generous target is useful and people may rely on it. What is missing is feedback.

The painting code has no notion of the mouse at present. The top colour of the gradient depends on Enabled, BackColor and active, with a factor of 0.6 or 0.2, and the box fill depends only on checkboxEnabled and Enabled. So I need one small piece of state saying which part the pointer is on, and a repaint whenever it changes. Three values are enough: nothing, the box, or the body.

The rule for the zone has to exist once. If the highlight used its own arithmetic, a later change to the 4 pixel margin could leave the two disagreeing, which is worse than no highlight at all. I therefore move the comparison into IsInBoxZone and let both the press and the highlight ask it. The comparison itself stays the same, so x 23 belongs to the box and x 24 does not, exactly as now.

Moving with a button held needs care. The target of a click is fixed at the press, not at the release, because mouseDownOnBox is remembered from the press. If someone presses at x 10 and drags to x 100 before letting go, the click still ticks the box. A highlight that simply followed the pointer would show the body and be wrong. So while any button is down, OnMouseMove takes the answer from mouseDownOnBox, and only when none is down does it use the position.

A held button raises a second point: Windows Forms captures the mouse during a press, so moves keep arriving with positions outside the control, including negative x values that would pass the box comparison. I check ClientRectangle first and highlight nothing when the pointer is outside. OnMouseLeave clears the highlight in the ordinary case. After a drag from the box to the body, the box stays highlighted until the next movement, which then settles it by position. I considered refreshing on mouse up as well, but a click handler may open a dialog, and the refresh would then run afterwards with an old position and could leave a highlight behind.

Disabling is the other way to get stuck. A disabled control stops getting mouse input, so I would not depend on a leave arriving for it. OnEnabledChanged already repaints, and I reset the highlight there too. That covers both directions: the button does not come back from being disabled with an old highlight, and the next movement restores it if the pointer is still there. The painting checks Enabled as well, so a gray button never looks responsive.

When CheckboxEnabled is false, the box zone should stay quiet. A left press there is still remembered as a box press, and it probably does nothing further, since the property exists to stop the user changing the tick. I keep the zone recorded as the box but only tint the fill when the box is usable. Neither the box nor the body lights up, which honestly says that a click there achieves nothing.

For the look, I raise the gradient factor by 0.2 when the body is under the mouse, so an ordinary button goes from 0.2 to 0.4 and the active one from 0.6 to 0.8. An inactive button under the mouse therefore stays below the active level, and the active one keeps its white outline, so the current test is not confused with a hovered one. The box turns from white to light sky blue, which still leaves good contrast for a black tick. On a very pale BackColor the body effect will be faint, which I accept.

I thought about swapping the cursor over the box instead. That would mean assigning Cursor as the mouse moves, which would overwrite whatever a form has set on the button, and a cursor change says less about which part is the target. Colour keeps the feature inside OnPaint and leaves every public member alone.

With a 32 pixel high enabled button that is not active, a pointer at x 22 today gives a white box and a 0.2 gradient. With the new lines the box is light sky blue and the gradient stays at 0.2. At x 100 today the picture is the same as at x 22; afterwards the box is white and the gradient factor is 0.4. Movement within one zone costs no repaint, because SetHover returns early when the zone has not changed.

A test could derive from the control to call the mouse handlers and compare pixels painted at x 23 and x 24, since that is the boundary that matters. It should also pin the drag from box to body with the left button held, a position outside the control, a leave, a box with CheckboxEnabled false, and disabling then re-enabling while highlighted. Ticking and clicking should be checked at the same positions, to confirm that the highlight and the outcome agree.

@@ -4,6 +4,8 @@
  * OnMouseDown, so the click that follows toggles Checked instead of raising Click. Any other click
  * goes through as a normal Click. Checked raises CheckedStateChanged only on a real change, Active
  * raises Activated only when it turns on, and every property that affects the look repaints.
+ * While the mouse is over the button, the part a left click would act on (tick box or button) is
+ * highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,25 @@
         private bool checkboxEnabled = true;
         /// <summary>
         /// Set when a mouse button is pressed and read by the click that follows; it decides
-        /// whether that click toggles the box or is passed on.
+        /// whether that click toggles the box or is passed on, and which part is highlighted while
+        /// the mouse moves with a button held.
         /// </summary>
         private bool mouseDownOnBox;
+
+        /// <summary>
+        /// The parts of the button that react to a click on their own.
+        /// </summary>
+        private enum HoverZone
+        {
+            None,
+            Box,
+            Body
+        }
+
+        /// <summary>
+        /// The part under the mouse; OnPaint highlights it if a click there has an effect.
+        /// </summary>
+        private HoverZone hoverZone = HoverZone.None;
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
 
         /// <summary>
@@ -161,13 +179,50 @@
             get { return new Rectangle(6, (Height - BoxSize) / 2, BoxSize, BoxSize); }
         }
 
+        /// <summary>
+        /// Whether a horizontal position belongs to the tick box. The press and the highlight both
+        /// ask here, so they cannot disagree.
+        /// </summary>
+        private bool IsInBoxZone(int x)
+        {
+            // The zone reaches 4 pixels past the box, so with the box spanning x 6 to 20, any
+            // position below x 24 counts.
+            return x < BoxBounds.Right + 4;
+        }
+
+        private void SetHover(HoverZone zone)
+        {
+            // Most mouse moves stay within one zone and need no repaint.
+            if (hoverZone == zone)
+            {
+                return;
+            }
+            hoverZone = zone;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The box zone reaches 4 pixels past the box, so with the box spanning x 6 to 20, any
-            // left press below x 24 counts. A press elsewhere, or with another button, clears the
-            // flag.
-            mouseDownOnBox = e.Button == MouseButtons.Left && e.X < BoxBounds.Right + 4;
+            // A press outside the box zone, or with another button, clears the flag.
+            mouseDownOnBox = e.Button == MouseButtons.Left && IsInBoxZone(e.X);
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The press decides what a click does, so with a button held the highlight stays with
+            // the pressed part. The mouse is captured then, and positions outside the control
+            // arrive too; those highlight nothing.
+            bool onBox = e.Button == MouseButtons.None ? IsInBoxZone(e.X) : mouseDownOnBox;
+            HoverZone zone = onBox ? HoverZone.Box : HoverZone.Body;
+            SetHover(ClientRectangle.Contains(e.Location) ? zone : HoverZone.None);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHover(HoverZone.None);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnClick(EventArgs e)
@@ -189,6 +244,9 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled control gets no mouse input, so an old highlight is dropped here; the next
+            // mouse move sets it again.
+            SetHover(HoverZone.None);
             // Painting depends on Enabled (gray fill, gray text, light gray box), so the control
             // redraws when Enabled changes.
             Invalidate();
@@ -205,7 +263,14 @@
             Color color = Enabled ? BackColor : Color.Gray;
             // The active button gets a much lighter top colour (factor 0.6 instead of 0.2);
             // together with the white outline, this marks it as the current test.
-            Color light = ControlPaint.Light(color, active ? 0.6f : 0.2f);
+            float lightness = active ? 0.6f : 0.2f;
+            // Under the mouse the top colour is one step lighter; an inactive button still stays
+            // below the active one.
+            if (Enabled && hoverZone == HoverZone.Body)
+            {
+                lightness += 0.2f;
+            }
+            Color light = ControlPaint.Light(color, lightness);
             Shapes.DrawGradientRectangle(g, bounds, Radius, light, color, 90);
             if (active)
             {
@@ -217,9 +282,14 @@
             }
 
             Rectangle box = BoxBounds;
-            // The box is white only when both the box and the control are enabled; otherwise it is
-            // light gray.
-            using (var brush = new SolidBrush(checkboxEnabled && Enabled ? Color.White : Color.LightGray))
+            // The box is light gray unless both the box and the control are enabled; then it is
+            // white, or light blue while a click would toggle it.
+            Color boxColor = Color.LightGray;
+            if (checkboxEnabled && Enabled)
+            {
+                boxColor = hoverZone == HoverZone.Box ? Color.LightSkyBlue : Color.White;
+            }
+            using (var brush = new SolidBrush(boxColor))
                 g.FillRectangle(brush, box);
             g.DrawRectangle(Pens.DimGray, box);
             if (isChecked)
